Analytics currently reports a world as completed whenever the last level of that world ends, however it ends. If a player restarts or exits on level 159, 319, 479 or 639, a WorldCompleted event is still sent. On level 639 a GameCompleted event follows as well. This inflates the completion funnels with players who never finished anything. Only a level that was actually completed should report its world, and the game, as completed. A restart or exit should report just the LevelEnd event, as it does for every other level.

Today `levelEnd` first sends the LevelEnd custom event with the level number, the time spent and the end method. It then runs a chain of equality checks on `levelNumber`. Level 159 calls `worldCompleted (0)`, 319 calls `worldCompleted (1)`, 479 calls `worldCompleted (2)` and 639 calls `worldCompleted (3)`. None of these checks looks at `levelEndMethod`, and the comment above the chain says so outright: a restart or exit on level 159 still reports world 0. `worldCompleted` sends WorldCompleted and, for world 3, calls `gameCompleted`. So an exit on level 639 produces three events, LevelEnd, WorldCompleted for world 3 and GameCompleted, which claim the player finished the game.

The end method reaches this class from two kinds of callers. The game logic passes `LevelEndMethod.LEVEL_COMPLETED` when a level is won. The button handlers pass the literals "Exit" and "Restart". Those literals equal the `EXIT` and `RESTART` constants in value, so comparing against `LevelEndMethod.LEVEL_COMPLETED` with C#'s string `==`, which compares content, tells the cases apart correctly whichever way the caller wrote the string.

The fix is to keep sending LevelEnd exactly as now and to stop afterwards unless the method is `LEVEL_COMPLETED`. LevelEnd itself must still be reported for restarts and exits, because its parameters carry that information. Only the follow-on world and game events are wrong, so the early return goes after the `CustomEvent` call, not before it.

While I am in that chain, I want the four magic numbers to stop being independent literals. They follow one rule: levels are numbered from zero, each world holds 160 levels, and there are worlds 0 through 3. I am introducing two private constants for the level count per world and the last world number. A small private helper, `finishedWorldNumber`, returns the world a level closes, or -1. This keeps the "which level closes which world" knowledge in one place. The same constant then also drives the `worldNumber == 3` check in `worldCompleted`, so the two can no longer drift apart. The constants are private, so nothing outside depends on them, and the public surface of the class stays unchanged.

I considered keeping the explicit if/else chain and only wrapping it in the end-method check. That would fix the bug with fewer lines. But the chain and the world-3 test in `worldCompleted` both encode "four worlds of 160 levels" separately. The helper reproduces the chain exactly, so the refactor adds no new behaviour. I also considered remembering which worlds were already reported, so that replaying level 159 does not send WorldCompleted again. That would need state, and the class is explicitly stateless. It is also a reporting question rather than this bug, so I leave it alone.

The helper needs care at the edges. The test `(levelNumber + 1) % LEVELS_PER_WORLD == 0` accepts 159, 319, 479 and 639, and the division gives 0, 1, 2 and 3 for them. It would also accept 799 and give world 4, which the old chain never reported. So the helper rejects any world above `LAST_WORLD_NUMBER`. It would also accept -1, because zero modulo anything is zero and -1 / 160 truncates to 0 in C#. A stray -1 would then report world 0, so negative levels are rejected first. Every other level returns -1, exactly as the old chain did nothing for them.

Take a restart on the last level of the first world, `levelEnd(159, 42, "Restart")`. Under the present lines this sends LevelEnd with LevelNumber 159, TimeSpent 42 and LevelEndMethod "Restart", then WorldCompleted with WorldNumber 0. Under the new lines it sends only the LevelEnd event with the same three parameters, and returns because "Restart" is not "LevelCompleted".

Now take a real finish of the final level, `levelEnd(639, 30, AnalyticsTracker.LevelEndMethod.LEVEL_COMPLETED)`. Today this sends LevelEnd, then WorldCompleted with WorldNumber 3, then GameCompleted. After the change the method check passes and `finishedWorldNumber(639)` returns 3. `worldCompleted(3)` compares against `LAST_WORLD_NUMBER`, which is 3, so the same three events go out in the same order. A completed level 200 sends only LevelEnd, both before and after.

Several comments become false and need mending. The file header says ending certain level numbers reports a world. The `LevelEndMethod` summary should say which value counts toward world completion. The comment above the old chain describes the very behaviour being removed. The comment in `worldCompleted` names world 3 literally. `worldCompleted` and `gameCompleted` stay public and behave as before when called directly. Event names, parameter names and value types sent to the analytics service stay unchanged, so existing dashboards keep reading the same data.

A test should pin down several cases. An exit or restart on each of 159, 319, 479 and 639 produces LevelEnd alone. `LEVEL_COMPLETED` on those levels produces WorldCompleted with worlds 0 to 3, and GameCompleted only for 639. A completed level 799, 160 or -1 produces no WorldCompleted. A literal "Exit" string behaves the same as `LevelEndMethod.EXIT`.

@@ -1,13 +1,20 @@
 /*
  * Static helpers turn game events into Unity Analytics custom events, keyed by the string
- * constants in the nested classes. Ending certain level numbers also reports a completed world,
- * and completing world 3 also reports the finished game. The class keeps no state, so its calls
- * need no particular order.
+ * constants in the nested classes. Completing the last level of a world, and only completing it,
+ * also reports that world, and completing world 3 also reports the finished game. The class keeps
+ * no state, so its calls need no particular order.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public class AnalyticsTracker {
+
+	/// <summary>
+	/// Levels are numbered from zero and every world holds LEVELS_PER_WORLD of them, so world 0
+	/// ends on level 159 and world LAST_WORLD_NUMBER, the last one, ends on level 639.
+	/// </summary>
+	private const int LEVELS_PER_WORLD = 160;
+	private const int LAST_WORLD_NUMBER = 3;
 
 	public class AnalyticsEventName {
 		public const string LEVEL_START = "LevelStart";
@@ -40,7 +47,7 @@
 
 	/// <summary>
 	/// These are the values callers pass as levelEndMethod to levelEnd, which sends whatever string
-	/// it gets.
+	/// it gets. Only LEVEL_COMPLETED on the last level of a world goes on to report WorldCompleted.
 	/// </summary>
 	public class LevelEndMethod {
 		public const string LEVEL_COMPLETED = "LevelCompleted";
@@ -69,25 +76,37 @@
 		dict.Add(AnalyticsEventParameter.LEVEL_END_METHOD,levelEndMethod);
 		Analytics.CustomEvent(AnalyticsEventName.LEVEL_END, dict);
 
-		// These levels raise WorldCompleted after LevelEnd whatever the end method was, so a
-		// restart or exit on level 159 still reports world 0. Level 639 gives world 3 and, through
-		// worldCompleted, GameCompleted as well.
-		if (levelNumber == 159)
-			worldCompleted (0);
-		else if (levelNumber == 319)
-			worldCompleted (1);
-		else if (levelNumber == 479)
-			worldCompleted (2);
-		else if (levelNumber == 639)
-			worldCompleted (3);
+		// Only a level that was actually completed can complete a world. A restart or exit on the
+		// last level of a world is still reported as LevelEnd above but raises nothing further.
+		if (levelEndMethod != LevelEndMethod.LEVEL_COMPLETED)
+			return;
+
+		// The last level of a world raises WorldCompleted after LevelEnd. Level 639 gives world 3
+		// and, through worldCompleted, GameCompleted as well.
+		int worldNumber = finishedWorldNumber (levelNumber);
+		if (worldNumber >= 0)
+			worldCompleted (worldNumber);
+	}
+
+	/// <summary>
+	/// Returns the world whose last level is levelNumber, or -1 when levelNumber closes no world.
+	/// Negative levels and levels past the last world close none.
+	/// </summary>
+	private static int finishedWorldNumber(int levelNumber){
+		if (levelNumber < 0 || (levelNumber + 1) % LEVELS_PER_WORLD != 0)
+			return -1;
+		int worldNumber = levelNumber / LEVELS_PER_WORLD;
+		if (worldNumber > LAST_WORLD_NUMBER)
+			return -1;
+		return worldNumber;
 	}
 
 	public static void worldCompleted(int worldNumber){
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add(AnalyticsEventParameter.WORLD_NUMBER,worldNumber);
 		Analytics.CustomEvent(AnalyticsEventName.WORLD_COMPLETED, dict);
-		// Only world 3 chains on to gameCompleted, while worlds 0 to 2 send just WorldCompleted.
-		if(worldNumber == 3)
+		// Only the last world chains on to gameCompleted, while earlier worlds send just WorldCompleted.
+		if(worldNumber == LAST_WORLD_NUMBER)
 			gameCompleted ();
 
 	}
